The check-in manager can say whether check-in for a journey is not yet open, open or closed, but not when that changes. A screen that learns check-in is not yet open has no way to tell the passenger when to come back, or how long remains before it closes, without repeating the window arithmetic itself. Make the opening and closing moments of a journey's check-in window available to callers in UTC, with a clear "unknown" answer when there is no segment or no stored settings. The moments must agree with the reported status, and existing status answers must stay as they are.

DetermineCoreCheckInStatus already knows everything a screen would want to show. It takes the first segment's departure, subtracts the open and close offsets, converts both results to UTC by the origin station and compares them with the current time. Then it returns only a CoreCheckInStatus. The two moments live in locals and inside the comparisons, and they are gone once the method returns.

So a caller that gets NotYetOpen knows that check-in is shut but not until when. It could rebuild the sum from the settings and the segment, but it would also have to repeat the rule that a missing offset counts as zero and the rule that the departure is local time at the origin. Two copies of those rules will drift apart, and then the displayed time contradicts the status. The arithmetic belongs here, in one place.

I add two virtual methods, GetCheckInOpenTimeUtc and GetCheckInCloseTimeUtc, each taking the same CheckInJourney as the status method and returning a nullable DateTime. Both go through a small private helper, ConvertCheckInBoundToUtc, which takes the segment and one offset, and the status method uses that same helper. UTC is the right form to hand out because the status comparison is made in UTC, and a screen can turn it into whatever local time it wants to display.

Take a 10:00 departure on the 15th from a station three hours ahead of UTC, with a 24 h open offset and a 1 h close offset. The local window runs from 10:00 on the 14th to 09:00 on the 15th, which is 07:00 UTC on the 14th to 06:00 UTC on the 15th. At 06:30 UTC on the 14th the present lines give NotYetOpen and nothing more. With the new lines the status is still NotYetOpen, and the caller can also ask for the bounds and get 07:00 UTC on the 14th and 06:00 UTC on the 15th. At exactly 06:00 UTC on the 15th the status is still Open, because the comparisons stay strict.

I considered having the status method call the two public methods, but that is worse. It would read the stored settings again for each bound, although it already holds them. It would also alter an odd case: with an empty segment collection, FirstOrDefault gives null and the status method fails on segment.DepartureTime today. Routing it through methods that answer null would quietly turn that failure into Open. That may be a sensible thing to want, but it is a different decision, so the helper dereferences the segment just as the old lines do.

The new methods have no such history, so they can be plain about missing data. They return null when the journey, its segments, the first segment or the settings are absent. I prefer null to DateTime.MinValue, since a screen could easily format the latter as a real date. A missing offset is not treated as unknown: it counts as zero and puts that bound at departure, because that is what the status assumes and the two must agree.

One small shift inside the status method is that the close bound is now converted before the open comparison rather than only after it. Both conversions use the same origin, so I expect no difference in outcome, only one extra conversion when check-in is not yet open. GoCheckInManager overrides DetermineCoreCheckInStatus, so whether its own status follows this same window still has to be checked before a screen pairs the two there.

A test should pin the example above for both bounds, and check that the status is NotYetOpen just before the open time, Open on each returned bound and Closed just after the close time. It should also cover a missing open offset giving the departure moment, and null from both methods for a null journey, an empty segment collection and missing settings.

@@ -3,7 +3,8 @@
  * and its index, the passenger keys being checked in, passengers without documents, assigned seats
  * and boarding passes. IsPassengerCheckedIn depends on BookingManager's current flow.
  * DetermineCoreCheckInStatus combines the first segment's departure with open and close offsets
- * from stored settings to decide whether check-in is open now.
+ * from stored settings to decide whether check-in is open now. GetCheckInOpenTimeUtc and
+ * GetCheckInCloseTimeUtc give the two bounds of that window, or null when they are unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,41 @@
 		}
 
 		/// <summary>
+		/// The UTC moment check-in opens for the journey's first segment, or null when the segment
+		/// or the settings are missing. A missing open offset counts as zero.
+		/// </summary>
+		public virtual DateTime? GetCheckInOpenTimeUtc(CheckInJourney checkInJourney)
+		{
+			Segment segment = checkInJourney?.Journey?.Segments?.Items?.FirstOrDefault();
+			BookingCheckInSettings bookingCheckInSettings = DatabaseManager.Instance.GetBookingCheckInSettings();
+
+			if (segment == null || bookingCheckInSettings == null)
+				return null;
+			return ConvertCheckInBoundToUtc(segment, bookingCheckInSettings.CheckedInOpenOffset);
+		}
+
+		/// <summary>
+		/// The UTC moment check-in closes for the journey's first segment, or null when the segment
+		/// or the settings are missing. A missing close offset counts as zero.
+		/// </summary>
+		public virtual DateTime? GetCheckInCloseTimeUtc(CheckInJourney checkInJourney)
+		{
+			Segment segment = checkInJourney?.Journey?.Segments?.Items?.FirstOrDefault();
+			BookingCheckInSettings bookingCheckInSettings = DatabaseManager.Instance.GetBookingCheckInSettings();
+
+			if (segment == null || bookingCheckInSettings == null)
+				return null;
+			return ConvertCheckInBoundToUtc(segment, bookingCheckInSettings.CheckedInCloseOffset);
+		}
+
+		// The departure is local time at the origin station, so the offset is taken off first.
+		private static DateTime? ConvertCheckInBoundToUtc(Segment segment, TimeSpan? offset)
+		{
+			DateTime localBound = segment.DepartureTime.Subtract(offset ?? TimeSpan.Zero);
+			return TimeZoneHelper.ConvertToUtcByStationCode(localBound, segment.Origin);
+		}
+
+		/// <summary>
 		/// Returns Open when settings or segments are missing. Otherwise it subtracts each offset
 		/// from the first segment's departure, treats the results as local times at the origin
 		/// station and converts them to UTC. Example: a 10:00 departure with a 24 h open offset and
@@ -111,18 +147,15 @@
 				return CoreCheckInStatus.Open;
 
 			Segment segment = checkInJourney.Journey.Segments.Items.FirstOrDefault();
-			TimeSpan cio = bookingCheckInSettings.CheckedInOpenOffset ?? TimeSpan.Zero;
-			TimeSpan cic = bookingCheckInSettings.CheckedInCloseOffset ?? TimeSpan.Zero;
-
-			DateTime checkInOpenDateTime = segment.DepartureTime.Subtract(cio);
-			DateTime checkInCloseDateTime = segment.DepartureTime.Subtract(cic);
+			DateTime? checkInOpenTimeUtc = ConvertCheckInBoundToUtc(segment, bookingCheckInSettings.CheckedInOpenOffset);
+			DateTime? checkInCloseTimeUtc = ConvertCheckInBoundToUtc(segment, bookingCheckInSettings.CheckedInCloseOffset);
 			// Prefers the server's UTC time and falls back to the device clock when ServerInfo is
 			// missing or its time is still DateTime.MinValue.
 			DateTime currentTimeUtc = BookingManager.Instance.ServerInfo?.ServerTimeUtc == null || BookingManager.Instance.ServerInfo.ServerTimeUtc == DateTime.MinValue ? DateTime.UtcNow : BookingManager.Instance.ServerInfo.ServerTimeUtc;
 
-			if (currentTimeUtc < TimeZoneHelper.ConvertToUtcByStationCode(checkInOpenDateTime, segment.Origin))
+			if (currentTimeUtc < checkInOpenTimeUtc)
 				return CoreCheckInStatus.NotYetOpen;
-			if (currentTimeUtc > TimeZoneHelper.ConvertToUtcByStationCode(checkInCloseDateTime, segment.Origin))
+			if (currentTimeUtc > checkInCloseTimeUtc)
 				return CoreCheckInStatus.Closed;
 			return CoreCheckInStatus.Open;
 		}
